Resizing a box symbol without distorting it is awkward today. Width, height and depth are independent, so a caller who wants the same shape at a different size has to work out the ratio and assign all three. Each assignment announces its own change, so listeners are told about boxes with the wrong shape along the way.

Let a box symbol optionally keep its proportions, so that assigning any one dimension resizes the other two to match, with all three values settled before anyone is notified. This must be off by default, and zero or otherwise unusable sizes must not wreck the remaining dimensions.

The three size setters all follow the same pattern: compare the field with the incoming value, store it, and call SymbolChanged, which drops the cached native symbol and raises the change under the setter's own name. Nothing links one dimension to another. That is right for building an arbitrary box, but it gives no help to someone who already has a box of the right shape and only wants it larger or smaller.

Take a box of width 10, height 20 and depth 5. Assigning 15 to Width gives 15, 20 and 5 under the present lines, which is a different shape. To get the scaled box the caller must also assign 30 and 7.5, and each of the three assignments clears m_coreSymbol and raises a change. A listener that reads the symbol on the first two notifications sees a box that nobody asked for. A single bound slider cannot resize the box properly at all without extra code around it.

I add a boolean property, KeepProportions, backed by a field that starts out false. When it is on, a size setter derives a factor from the new and old value of its own dimension and multiplies the other two by it. In the example, 15 over 10 gives 1.5, so the single assignment yields 15, 30 and 7.5. When it is off the factor is exactly 1, and multiplying a double by 1 leaves it as it was, so the other two fields keep their values.

A method taking all three sizes at once would also cut the intermediate states, but it would leave the ratio arithmetic with every caller and would be no use to a binding that drives one property. Storing a separate scale next to the dimensions is another route, but then Width would no longer say how wide the box is, or two sets of numbers would need reconciling. An option on the existing setters keeps the fields as the only truth about the size.

Order matters inside the setters. All three fields have to be written before the first notification, otherwise a handler for Width could still read the old height. So each setter computes the factor before overwriting its field, stores the three values, then calls SymbolChanged for the assigned dimension and only afterwards announces the other two. The cache is already cleared by that first call, so the follow-up notifications go straight to RaiseChanged; if a handler has had the native symbol rebuilt in the meantime, it was built from settled sizes and need not be thrown away again.

The factor needs care, because a plain division misbehaves at the edges. Going from 10 to 0 gives 0, which would flatten the other two dimensions and lose the shape for good. Going from 0 to 10 gives infinity, a NaN on either side gives NaN, and a change of sign gives a negative factor. In all of these I fall back to 1, so only the assigned dimension changes. With 10, 20 and 5 and the option on, assigning 0 to Width gives 0, 20 and 5, and assigning 10 again gives back 10, 20 and 5.

That fallback has one consequence worth documenting: leaving zero with a value other than the earlier one, say 30, gives 30, 20 and 5, because there is no ratio left to apply. The proportions kept are always those the box has at the moment of assignment, not those it had when the option was switched on. The property's remarks say so. Repeated resizing can also pick up ordinary floating-point rounding, which I accept for a marker's size.

Existing callers should notice nothing while the option is off. The extra notifications are guarded by the factor being different from 1, not by comparing the old and new sizes. This matters for NaN, since a comparison would report an untouched NaN height as changed whenever Width was assigned. The price is that with the option on, a dimension of 0 is still announced although it stays 0, which is harmless.

Switching the option does not alter any size, so its setter raises a change under its own name but leaves m_coreSymbol in place. It only describes how later assignments behave on this object. I do not expect the native symbol to have a place for it, so a box obtained by wrapping one simply starts with the option off.

Tests should pin down the scaled results for each of the three setters, and that with the option off the other two dimensions neither change nor get announced. They should check inside the first change handler that all three sizes are already final, and that the assigned name comes first, followed by the other two. The zero, NaN and sign-change cases deserve one check each, as does the round trip through zero.

@@ -18,6 +18,7 @@
     double m_height = 10;
     double m_depth = 10;
     Color m_color = Colors.Red;
+    bool m_keepProportions;
 
     RuntimeCoreNet.CoreBoxSymbol m_coreSymbol;
 
@@ -29,6 +30,31 @@
     {
       m_coreSymbol = null;
       RaiseChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Factor for the other two dimensions when one goes from oldValue to newValue. It is 1, which
+    /// leaves them alone, if proportions are not kept or the ratio is not a positive finite number.
+    /// </summary>
+    double GetProportionalScale(double oldValue, double newValue)
+    {
+      if (!m_keepProportions)
+        return 1;
+      double scale = newValue / oldValue;
+      return scale > 0 && !double.IsInfinity(scale) ? scale : 1;
+    }
+
+    /// <summary>
+    /// Raises the change for the two dimensions that were scaled along with the assigned one. Call it
+    /// after SymbolChanged, which has already cleared the cache.
+    /// </summary>
+    void RaiseScaled(double scale, string firstName, string secondName)
+    {
+      if (scale != 1)
+      {
+        RaiseChanged(firstName);
+        RaiseChanged(secondName);
+      }
     }
 
     /// <summary>
@@ -94,8 +120,12 @@
         // assigning NaN always counts as a change.
         if (m_width != value)
         {
+          double scale = GetProportionalScale(m_width, value);
           m_width = value;
-          SymbolChanged();
+          m_height *= scale;
+          m_depth *= scale;
+          SymbolChanged();
+          RaiseScaled(scale, nameof(Height), nameof(Depth));
         }
       }
     }
@@ -113,8 +143,12 @@
       {
         if (m_height != value)
         {
+          double scale = GetProportionalScale(m_height, value);
           m_height = value;
-          SymbolChanged();
+          m_width *= scale;
+          m_depth *= scale;
+          SymbolChanged();
+          RaiseScaled(scale, nameof(Width), nameof(Depth));
         }
       }
     }
@@ -132,8 +166,36 @@
       {
         if (m_depth != value)
         {
+          double scale = GetProportionalScale(m_depth, value);
           m_depth = value;
-          SymbolChanged();
+          m_width *= scale;
+          m_height *= scale;
+          SymbolChanged();
+          RaiseScaled(scale, nameof(Width), nameof(Height));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether assigning one dimension scales the other two by the same factor.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to keep the proportions; <c>false</c> (the default) to change only the assigned dimension.
+    /// </value>
+    /// <remarks>
+    /// The proportions kept are those at the time of the assignment. Only the assigned dimension changes
+    /// when it goes to or from zero or a non-finite value, or changes sign.
+    /// </remarks>
+    public bool KeepProportions
+    {
+      get { return m_keepProportions; }
+      set
+      {
+        if (m_keepProportions != value)
+        {
+          // No size changes here, so the cached symbol stays valid.
+          m_keepProportions = value;
+          RaiseChanged(nameof(KeepProportions));
         }
       }
     }
